A skill slot that shows up empty gives no clue why. Slot ids that match no learned skill, ids beyond the fourth and a career without hero config are all dropped silently, so a config gap or a load-order mistake looks just like a slot the player left blank. Each of these cases should leave a readable debug log entry, with slot contents and tips behaving as they do today.

When a slot list comes in, each of the first four ids goes through GetSkill and the result is stored in skillDeatil whatever it is. An id missing from skillInfoDic therefore stores null, the same value that the else branch writes for a slot past the end of the list. After the call the two cases cannot be told apart, and the skill item UI turns on its None marker for any open slot with a null skill. Ids from the fifth onwards are never read at all, because the loop stops at 4.

There is a matching silence earlier, where the hero config is looked up by career. The loading code sits inside the success branch, so a failed lookup just skips it. The comment there says that the sort and the skill request still run, which means that loading seems to finish normally with nothing learned. Every id resolved later would then come back null, and the cause would be two steps away from the symptom.

I want the reports at these two points and not inside GetSkill. GetSkill only knows an id, while the slot update knows the set, the slot index and how many skills are loaded. GetSkill is also called from SkillLogic, where a log line would carry even less context. The loaded count matters most: zero points to slots filled before loading or to a missing career config, while a normal count points to one bad id. I gather the unresolved ids into one message per call, so a wholly unresolved list gives one line and not four.

Take PVP_Att with ids {101, 999}, where only 101 is learned and 8 skills are loaded. Today slot 0 gets the skill, slots 1 to 3 become null, and nothing is said. With the change the slots end up the same, and the log reads "UpdateSkillGrid PVP_Att: no learned skill for slot 1=999, 8 skills loaded". With five learned ids ending in 305, the first four fill the slots as before and one line reports 305 as ignored. For a career 7 that has no hero config, the lookup now logs that career and carries on as it does now.

An empty list, or a short one whose ids all resolve, must stay quiet, since blank slots are ordinary. One thing still has to be checked: if the server sends 0 as a placeholder for a blank slot, that 0 will be reported as unresolved. I prefer to log it than to guess at a protocol meaning here, and it costs at most one debug line per update. A test should pin that slot contents are identical before and after for resolved, unresolved, short and overlong lists, and that only the unresolved and overlong ones produce a message. The method comment should also mention the logging, as it already describes both kinds of dropped id.

@@ -129,24 +129,44 @@
 
     /// <summary>
     /// Slots take ids in order; ids past the fourth are ignored and slots past the list end are
-    /// emptied. An id missing from skillInfoDic leaves its slot null. Example: ids {101, 205} fill
-    /// slots 0 and 1 and clear 2 and 3.
+    /// emptied. An id missing from skillInfoDic leaves its slot null. Ignored and missing ids are
+    /// logged, so that such a slot can be told from one the player left blank. Example: ids
+    /// {101, 205} fill slots 0 and 1 and clear 2 and 3.
     /// </summary>
     public void UpdateSkillGrid(SkillGridType type, List<short> idList)
     {
         SkillGrid[] grids = GetSkillGridList(type);
         int count = idList.Count;
+        string unresolved = "";
         for (int i = 0; i < 4; i++)
         {
             if (i < count)
             {
                 SkillInfo_detail detail = GetSkill(idList[i]);
                 grids[i].skillDeatil = detail;
+                if (detail == null)
+                {
+                    unresolved += " slot " + i + "=" + idList[i] + ",";
+                }
             }
             else
             {
                 grids[i].skillDeatil = null;
             }
+        }
+        // A loaded count of 0 means the slots were filled before any skill was loaded.
+        if (unresolved.Length > 0)
+        {
+            LoggerHelper.Debug("UpdateSkillGrid " + type + ": no learned skill for" + unresolved + " " + skillInfoDic.Count + " skills loaded", false);
+        }
+        if (count > 4)
+        {
+            string ignored = "";
+            for (int i = 4; i < count; i++)
+            {
+                ignored += " " + idList[i];
+            }
+            LoggerHelper.Debug("UpdateSkillGrid " + type + ": ignored ids past the fourth:" + ignored, false);
         }
         CheckSkillGrid(grids, GetFuncEnum(type));
     }
@@ -228,7 +248,12 @@
         R2CfgHero R2CfgHero;
         // Looks up the hero config by the player's career; if there is none, no skills are added
         // but the sort and the SkillLogic request still run.
-        if (R2ConfigBase<int, R2CfgHero>.dataMap.TryGetValue((int)Singleton<GameData>.Instance.playerData.iCareer, out R2CfgHero))
+        int career = (int)Singleton<GameData>.Instance.playerData.iCareer;
+        if (!R2ConfigBase<int, R2CfgHero>.dataMap.TryGetValue(career, out R2CfgHero))
+        {
+            LoggerHelper.Debug("Skill Init: no hero config for career " + career + ", no skills added", false);
+        }
+        else
         {
             for (int i = 0, max = R2CfgHero.skillList.Count; i < max; i++)
             {
